DealDamage picks its targets by their place in the hit list. The single remembered target is whichever in-range entry comes last, and the capped set fills up in list order, so a close target can lose out to a farther one. Weapons should be able to opt in to having the closest targets chosen first, with existing weapons behaving exactly as they do today unless they ask for it.

The selection loop computes a Manhattan distance on X and Z for each live target, but only uses it to reject anything at or beyond minRange, which stays at 1000. After that the distance is forgotten: pointLoc is overwritten by every in-range index, so it ends on the last one, and the collected enemies are taken in list order until the cap is reached. The header says the remembered target is the one hit at half strength when its flag is set, so list order alone decides who that is.

I want this to be an opt-in public bool that defaults to false, because an unconditional change would alter how every existing weapon feels. Lowering minRange as the loop goes looks tempting, given its name, but it would also reject farther targets that still belong in the capped set. For example, distances 2 then 4 would leave only the first collected. So I keep minRange as the cutoff and track the nearest distance separately. I also prefer inserting each target into its sorted place over sorting afterwards: the list is capped at a few entries, and the distance is already computed at that point.

Take four live targets at distances 9, 2, 7 and 4 with a cap of 3. Today pointLoc ends at 3, the target at distance 4, and the collected ones are at 9, 2 and 7. With the option on, pointLoc ends at 1, and the list goes from 9, to 2 and 9, to 2, 7 and 9. The target at 4 then slots in at index 1 and the one at 9 drops off the end, leaving 2, 4 and 7. With the option off, the new block is skipped and the present assignments run as before.

Ties use a strict comparison, so of two targets at distance 5 the earlier entry stays ahead and remains the remembered one, where today pointLoc would move to the later. The nearest distance is tracked apart from the list so that a cap of zero still yields the right pointLoc; the slot check then stops anything being inserted, and it does the same for a negative cap. The order of the list probably matters further down, where the first enemy appears to be treated differently from the rest, so nearest-first is the useful order; that is worth checking in play. Line of sight plays no part in the choice, so a near enemy behind a wall can still occupy a slot, just as a blocked one can now.

The header comment and the one on minRange both state that the last target wins, so they need to mention the option. Tests should pin the four-target case with the option off and on, the tie, a cap of zero, and fewer targets than the cap, where all of them should be kept in ascending distance.

@@ -1,7 +1,8 @@
 /*
  * DealDamage scans ALRANOR_hitTargets for live targets near the root on the XZ plane, remembering
- * the last one in range and collecting up to a capped number of them. It then either damages that
- * last target at half strength when its entry in ALRANOR_hitFlags is set, or damages each
+ * the last one in range, or the nearest when preferNearestTarget is on, and collecting up to a
+ * capped number of them. It then either damages that remembered target at half strength when its
+ * entry in ALRANOR_hitFlags is set, or damages each
  * collected enemy it has a clear line to. Raycasts against inverted layer masks decide line of
  * sight, and the object deactivates itself at the end unless a blocked ray returns early. The
  * static helpers share ALRANOR_randomIndex, so SetSeed positions the table cursor that SeededRange
@@ -12,10 +13,18 @@
 
 public partial class ALRANOR_cc915e16a15440eaf2406254911f28c6ca3f73bf : MonoBehaviour {
 	
+	// When true, targets are chosen by distance from the root instead of by their place in
+	// ALRANOR_hitTargets: pointLoc ends on the nearest one, and enemies holds the closest ones
+	// in nearest-first order.
+	public bool preferNearestTarget = false;
+	
 	private void DealDamage() {
         // minRange stays at 1000 and is never lowered, so every live target closer than 1000
-        // counts and pointLoc ends on the last such index, not the nearest one.
+        // counts. pointLoc ends on the last such index unless preferNearestTarget is on.
         float minRange = 1000f;
+        // Both are used only with preferNearestTarget. enemyDistances runs parallel to enemies.
+        float nearestDistance = minRange;
+        List<float> enemyDistances = new List<float>();
         int pointLoc = -1;
         List<GameObject> enemies = new List<GameObject>();
         // The cap starts at 3 and drops to 2 when the slot value is found in
@@ -36,6 +45,25 @@
             // with the root at the origin is 7 away.
             float distToTarget = Mathf.Abs(ALRANOR_hitTargets[i].transform.position.x - this.transform.root.position.x) + Mathf.Abs(ALRANOR_hitTargets[i].transform.position.z - this.transform.root.position.z);
             if (distToTarget >= minRange) continue;
+            if (preferNearestTarget) {
+                if (distToTarget < nearestDistance) {
+                    nearestDistance = distToTarget;
+                    pointLoc = i;
+                }
+                // Equal distances keep their list order, since only a strictly closer target
+                // moves ahead.
+                int slot = enemies.Count;
+                while (slot > 0 && distToTarget < enemyDistances[slot - 1]) slot--;
+                if (slot >= enemyCount) continue;
+                enemies.Insert(slot, ALRANOR_hitTargets[i]);
+                enemyDistances.Insert(slot, distToTarget);
+                // The farthest enemy drops out once the cap is exceeded.
+                if (enemies.Count > enemyCount) {
+                    enemies.RemoveAt(enemyCount);
+                    enemyDistances.RemoveAt(enemyCount);
+                }
+                continue;
+            }
             pointLoc = i;
             // This limit counts the enemies already collected. pointLoc still moves to later
             // in-range indices.
